The dragon's direction handling is copy-pasted throughout. The same "flip direction and push with 5" block appears five times: once in impulsomuerto and once each in the bordeder, bordeizq, paredizq and paredder branches. The flap (set velocity, add force, fire the animation) is written three times: the left and right halves of Update, and posini. cambiodeder and cambiodeizq assign the same value in both branches. Any tuning of the push, the flap jump or the flip force has to be repeated in every copy, and the copies can quietly drift apart. I want each movement rule defined once. Every force, velocity, order of calls and random roll must stay exactly as it is now.

Update has two mirrored halves, one for `!der` and one for `der`. Each half applies a steady push of ±300 on x scaled by deltaTime. On a mouse click it sets the velocity to (±1,5), adds (±50,250) scaled by deltaTime, calls gestionanim and writes 6 into varcon.tiempoaux. A comment explains why these are two separate ifs rather than an else. The halves differ only in the sign of x. posini repeats the same velocity, force and gestionanim sequence a third time, with an if/else on der. So the flap exists in three copies that must agree on (1,5) and (50,250).

The flip is duplicated even more. In impulsomuerto, and in the bordeder, bordeizq, paredizq and paredder branches of OnTriggerEnter2D, the same nine-line block appears. If der is false it sets der true and adds (5,0); otherwise it sets der false and adds (-5,0). That is one rule written five times. The doc on impulsomuerto even has to remind the reader that the border branches use the same flip, which shows how easily they could drift apart.

cambiodeder is `if(!der){der = true;}else{der=true;}`, and cambiodeizq mirrors it with false. Their docs spend a sentence explaining that both branches assign the same value. Both are plain assignments dressed up as conditionals.

All of this comes from one missing idea: there is no notion of "the current direction as a sign". Once the code has that, the push, the flap and the flip force are each a single expression multiplied by that sign. So I will add a small private function, sentido, that returns 1f when der is true and -1f otherwise. Everything direction-dependent goes through it.

The flip becomes voltear. It negates der first and then adds `new Vector2(5*sentido(),0)`. The order matters: the force has to point in the new direction, as the old blocks did. When der was false, the old code set it true and pushed +5. Under voltear, der becomes true, sentido returns 1 and the force is (5,0). When der was true, the old code gave false and (-5,0), and voltear gives false, -1 and (-5,0). impulsomuerto keeps its public name and signature, because it is probably called from outside this class, and now just calls voltear. The four trigger branches call voltear in place of their blocks. Their rerolls, puntuacion and compunmax calls stay where they are. Scoring and random rolls therefore happen in the same order relative to the flip: paredder still scores before rolling, and paredizq still rolls before scoring.

The flap becomes aletear. It reads the sign once, sets velocity to (s,5), adds (50*s,250) times Time.deltaTime, then calls gestionanim. This keeps the old order of velocity, then force, then animation trigger. The comment about the velocity replacing fall speed and the roughly (±0.83, 4.17) force at 60 fps moves onto aletear, since that is now the one place it describes. In Update the click path calls aletear and then writes varcon.tiempoaux=6, as before. The tiempoaux write stays in Update rather than inside aletear because posini never wrote it. Folding it in would change what posini does to the controller, and nothing asks for that.

In Update the two ifs collapse into one push of `300*sentido()` on x scaled by deltaTime, plus the click check. The old separate-if versus else comment no longer has anything to explain, so it goes. The remaining comment on the push now says which way it points for each value of der. The merge does not change behaviour, because nothing between the old two checks could change der. gestionanim only fires animator triggers, and the tiempoaux write touches the controller. So only one half ever ran per frame, and the merged version runs exactly that half.

Here is a concrete case at 60 fps with der false and a click this frame. Today the `!der` half adds (-300,0)/60, which is (-5,0). It then sets velocity to (-1,5), adds (-50,250)/60 ≈ (-0.83,4.17), fires the flap trigger and writes 6. Under the new lines sentido is -1f, so the push is (300*-1,0)/60 = (-5,0). aletear sets (-1,5) and adds (-50,250)/60, and Update then writes 6. The values are identical, and since -1*300 is exactly -300f, the floats match bit for bit. With der true the signs all flip and the result again matches the old `der` half.

For posini, the if/else on der becomes one aletear call after the room reset and nogesgemas, in the same position as before. With der true, posini used to set (1,5), add (50,250)*deltaTime and fire the flap. aletear does exactly that. The trailing gestionanim call goes into aletear along with the rest, so it must not also stay in posini, or the flap trigger would fire twice.

cambiodeder becomes `der = true;` and cambiodeizq becomes `der = false;`. Their docs now say they set the value whatever it was and, unlike voltear, apply no force. That difference matters for the portal branches. They move the dragon and then use their own impulse functions, so they must not pick up the flip force by accident. I keep both public, because the portal code in this class calls them and other code may too.

I considered merging bordeder and bordeizq into a single `||` test, since their bodies are identical. I decided against it. Each tag keeps its own if, consistent with the rest of OnTriggerEnter2D, and only the flip inside each changes. I also considered pulling the reroll blocks into helpers. They are a different concern from direction, though, and the order of the Random.Range calls there is something I prefer not to touch in this change. The same applies to girar: it already reads der in one place and sets yaw from it, so there is nothing duplicated to remove.

sentido, voltear and aletear stay private. Nothing outside needs them. OnTriggerEnter2D is still reached by SendMessage in the existing test host, and that path does not care about the helpers. The public surface stays as it is: impulsomuerto, cambiodeder, cambiodeizq, posini, der, and the muerto1 and numerodedragon fields the tests read.

A test should pin down the flip direction and force sign. Send a paredizq trigger with der false and expect der true afterwards. Send another and expect der false, with the score advancing both times. It should also pin down the flap: after posini with der false, the body's velocity should be (-1,5), and with der true it should be (1,5). A third check is that a bordeder contact flips der without scoring. That guards the earlier point that only the flip block changed in those branches, not what surrounds it.

@@ -144,30 +144,13 @@
     girar();
     generadorpuntas();
     generadormon();
-     if(!der){
      // The steady sideways push is scaled by deltaTime. At 60 fps, 300 × 1/60 gives a force of 5
-     // per frame.
-     rb2d.AddForce(new Vector2(-300,0)*Time.deltaTime);
+     // per frame, toward +x when der is true and toward -x otherwise.
+     rb2d.AddForce(new Vector2(300*sentido(),0)*Time.deltaTime);
      if (Input.GetMouseButtonDown(0)){
-     // Setting the velocity outright replaces any fall speed, so every flap starts the same (-1,5)
-     // jump. The added force is small next to it: about (-0.83, 4.17) at 60 fps.
-     rb2d.velocity =new Vector2(-1,5);
-      rb2d.AddForce(new Vector2(-50,250)*Time.deltaTime);
-	gestionanim();
+	aletear();
 	// Each flap writes 6 into the controller's tiempoaux.
 	varcon.tiempoaux=6;
-	}
-	}
-	// This is a separate if rather than an else. Nothing between the two checks changes der, so
-	// only one direction branch runs per frame.
-	if(der){
-     rb2d.AddForce(new Vector2(300,0)*Time.deltaTime);
-     if (Input.GetMouseButtonDown(0)){
-     rb2d.velocity =new Vector2(1,5);
-      rb2d.AddForce(new Vector2(50,250)*Time.deltaTime);
-	gestionanim();
-varcon.tiempoaux=6;
-	}
 	}
 	    }else{
     		// This branch runs every frame while muerto stays true, so the trigger and the death
@@ -229,20 +212,37 @@
 }
 /// <summary>
 /// Flips der and applies a one-off force of 5 in the new direction. The force is not scaled by
-/// deltaTime, unlike the steady push in Update. The border branches in OnTriggerEnter2D use the
-/// same flip.
+/// deltaTime, unlike the steady push in Update. The border and wall branches in OnTriggerEnter2D
+/// use the same flip.
 /// </summary>
 public void impulsomuerto() {
-        if (!der) {
-
-            der = true;
-            rb2d.AddForce(new Vector2(5,0));
-
-        } else {
-            der = false;
-rb2d.AddForce(new Vector2(-5,0));
-        }
+        voltear();
     }
+/// <summary>
+/// Sign of the current direction: 1 when der is true (toward +x), -1 otherwise.
+/// </summary>
+private float sentido(){
+return der ? 1f : -1f;
+}
+/// <summary>
+/// Reverses der, then pushes once with a force of 5 toward the new direction: (5,0) when der
+/// becomes true and (-5,0) when it becomes false.
+/// </summary>
+private void voltear(){
+der = !der;
+rb2d.AddForce(new Vector2(5*sentido(),0));
+}
+/// <summary>
+/// The flap shared by a click in Update and by posini. Setting the velocity outright replaces any
+/// fall speed, so every flap starts the same (±1,5) jump in the current direction. The added force
+/// is small next to it: about (±0.83, 4.17) at 60 fps. It then fires the dragon's flap trigger.
+/// </summary>
+private void aletear(){
+float s = sentido();
+rb2d.velocity =new Vector2(s,5);
+rb2d.AddForce(new Vector2(50*s,250)*Time.deltaTime);
+gestionanim();
+}
 /// <summary>
 /// Fires the flap trigger for the current dragon. Dragon 1 uses the bare name "flap", and dragons 2
 /// to 25 use "flap" plus the number, so 3 fires flap3.
@@ -690,28 +690,14 @@
 oct = Random.Range(1,3);
 nov = Random.Range(1,3);
 dec = Random.Range(1,3);
-if(!der){
-            der = true;
-            rb2d.AddForce(new Vector2(5,0));
-
-        } else {
-            der = false;
-rb2d.AddForce(new Vector2(-5,0));
-        }
+voltear();
 }
 if(collision.CompareTag("bordeizq")){
 sep = Random.Range(1,3);
 oct = Random.Range(1,3);
 nov = Random.Range(1,3);
 dec = Random.Range(1,3);
-if(!der){
-            der = true;
-            rb2d.AddForce(new Vector2(5,0));
-
-        } else {
-            der = false;
-rb2d.AddForce(new Vector2(-5,0));
-        }
+voltear();
 }
 // Buttons appear while the building level is below 5, and the placeholder image appears from 5
 // upward. For example, nivcas 4 calls activarbotones, while 5 shows imagenproximamente.
@@ -823,14 +809,7 @@
 doc = Random.Range(1,3);
 controlador.instance.puntuacion();
 controlador.instance.compunmax();
-if(!der){
-            der = true;
-            rb2d.AddForce(new Vector2(5,0));
-
-        } else {
-            der = false;
-rb2d.AddForce(new Vector2(-5,0));
-        }
+voltear();
 }
 if(collision.CompareTag("paredder")){
 controlador.instance.puntuacion();
@@ -847,14 +826,7 @@
 dec = Random.Range(1,3);
 onc = Random.Range(1,3);
 doc = Random.Range(1,3);
-if(!der){
-            der = true;
-            rb2d.AddForce(new Vector2(5,0));
-
-        } else {
-            der = false;
-rb2d.AddForce(new Vector2(-5,0));
-        }
+voltear();
 }
 // The death check runs only once varcon.tuto2 is above 1; at 0 or 1 touching this tag does nothing
 // here.
@@ -1048,16 +1020,16 @@
 transform.position=new Vector2(0,-1.8f);
 }
 /// <summary>
-/// Both branches assign true, so after the call der is true whatever it was before.
+/// Sets der to true whatever it was before. Unlike voltear, it applies no force.
 /// </summary>
 public void cambiodeder(){
-if(!der){der = true;}else{der=true;}
-}
-/// <summary>
-/// Both branches assign false, so after the call der is false whatever it was before.
+der = true;
+}
+/// <summary>
+/// Sets der to false whatever it was before. Unlike voltear, it applies no force.
 /// </summary>
 public void cambiodeizq(){
-if(der){ der = false;}else{ der=false;}
+der = false;
 }
 /// <summary>
 /// Returns to the home room. niveldragon must be 1 before gestionplataformas runs, so the else
@@ -1096,14 +1068,7 @@
 mundos.instancia.cielo5.SetActive(false);
 instancia.gestionplataformas();
 edificios.instancia.nogesgemas();
-if(!der){
-rb2d.velocity =new Vector2(-1,5);
-rb2d.AddForce(new Vector2(-50,250)*Time.deltaTime);
-}else{
-rb2d.velocity =new Vector2(1,5);
-rb2d.AddForce(new Vector2(50,250)*Time.deltaTime);
-}
-gestionanim();	
+aletear();
 }
 /// <summary>
 /// Clears the static only when this object is the registered one, so a duplicate destroyed in Awake
